In the Facility ID rule, each HL7 version keeps its suggested codes in one table and their descriptions in another, and only a shared array position links the two. Nothing stops someone from adding or reordering a code without touching its description, which would leave a code with the wrong text or none. Hold each code together with its own description for every version from v24 to v281. Codes, descriptions, table types, the set of covered versions and the rule's results must stay as they are.

The class fills three private dictionaries in its constructor, all keyed by HL7Version: one for the table type, one for codes and one for descriptions. The last two each hold a string array, and a code belongs to whatever description sits at the same index in the other dictionary's array. That link exists only in comments, one of which spells out that index 0 of the v251 descriptions pairs with the ellipsis code at index 0 of the v251 codes. The type system knows nothing of it.

The weakness is that one fact is written down in two places. For v26 the code array is "..." and the description array is "No suggested values defined", and the two statements stand in separate blocks. If someone gives v26 a second code and forgets the other block, the code array has length 2 and the description array still has length 1. Everything compiles, the constructor runs without complaint, and a read of the description at index 1 throws IndexOutOfRangeException. Reordering one array is worse, because it throws nothing and simply attaches the wrong text.

I want a code and its description to be a single element, so I replace the two dictionaries with one, validVersionValues, whose value is an array of KeyValuePair<string, string> with the code as key and the description as value. That type comes from System.Collections.Generic, which the field types already rely on, so no new class is needed. A small private static helper, CodeEntry, takes both strings and builds the pair, which keeps each version on one readable line. With it, a second v26 code cannot be written without a description argument, because the call would not compile.

I considered leaving both dictionaries alone and comparing array lengths at the end of the constructor. That would catch a missing description but not a swapped one, and only at run time, when the attribute is constructed. I also considered a dictionary from code to description inside each version, but it would reject a repeated code and make no promise about order, while an array keeps the position the present data has. Folding the table type into the same entry is possible too, but the type belongs to the version as a whole and not to a code, so that dictionary stays separate.

Taking v251 as an example, today index 0 gives "..." from one dictionary and "No suggested values defined" from the other. Afterwards the single entry at index 0 has "..." as its Key and that same sentence as its Value. For v27 the code is the one-character "…" and not three full stops, and I carry that character over as it stands, since making the versions uniform would change data. The versions whose code and description are both empty strings keep exactly one entry each, so no array changes length.

Versions without data behave as before. Neither v23 nor v231 gets an entry, so a plain indexer read of the new dictionary for either still throws KeyNotFoundException, and the summary above the field remains correct. The header comment and the comment above the table types do need new wording, because they speak of arrays matched by index and of three maps kept in step, and there are now two maps. The note about index 0 goes away, since the pairing it explains is now in the structure itself.

Nothing outside should notice. The dictionaries have no access modifier and are therefore private, and RunRule returns a new empty array whatever it is given. A test through the public surface can pin down that the constructor succeeds and that RunRule still yields zero issues for any value. The pairs can only be checked by reflection, which is probably not worth it for seven one-entry arrays; comparing each line with the present code and description for its version is the check that matters.

@@ -1,6 +1,6 @@
 /*
- * Builds per-version lookup tables for HL7 v24 through v281: a User table type, and one-entry code
- * and description arrays matched by index. RunRule ignores them and returns an empty issue list.
+ * Builds per-version lookup tables for HL7 v24 through v281: a User table type, and a one-entry array
+ * that holds each code with its description. RunRule ignores them and returns an empty issue list.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -18,14 +18,13 @@
         /// There is no entry for v23 or v231, so a plain indexer read for either version throws
         /// KeyNotFoundException.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionValues = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public FacilityIDAttribute()
         {
-            // All seven versions map to User, and the same seven keys are set in the code and
-            // description maps below, which keeps the three maps in step.
+            // All seven versions map to User, and the same seven keys are set in the value map
+            // below, which keeps the two maps in step.
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
@@ -34,23 +33,23 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            validVersionCodes[HL7Version.v24] = (new string[] { "" });
-            validVersionCodes[HL7Version.v25] = (new string[] { "" });
-            validVersionCodes[HL7Version.v251] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v26] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v27] = (new string[] { "…" });
-            validVersionCodes[HL7Version.v28] = (new string[] { "" });
-            validVersionCodes[HL7Version.v281] = (new string[] { "" });
+            validVersionValues[HL7Version.v24] = (new[] { CodeEntry("", "") });
+            validVersionValues[HL7Version.v25] = (new[] { CodeEntry("", "") });
+            validVersionValues[HL7Version.v251] = (new[] { CodeEntry("...", "No suggested values defined") });
+            validVersionValues[HL7Version.v26] = (new[] { CodeEntry("...", "No suggested values defined") });
+            validVersionValues[HL7Version.v27] = (new[] { CodeEntry("…", "No suggested values defined") });
+            validVersionValues[HL7Version.v28] = (new[] { CodeEntry("", "") });
+            validVersionValues[HL7Version.v281] = (new[] { CodeEntry("", "") });
+        }
 
-            validVersionDescriptions[HL7Version.v24] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v25] = (new string[] { "" });
-            // Index 0 here pairs with the ellipsis code at index 0 of the v251 code array.
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
+        /// <summary>
+        /// Pairs a code (the key) with its description (the value).
+        /// </summary>
+        private static KeyValuePair<string, string> CodeEntry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
         }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a new empty array regardless of its arguments.
